A block reference can be clipped to a boundary, but once that is done there is no way back: the clip can only be replaced by another one. Callers also cannot find out whether a reference carries a clip, although clipping silently skips blocks that are not resolved external references.

Let callers ask a block reference whether a clip is stored on it, and let them take that clip off again, whatever kind of block it is, learning whether there was one to remove. Neither request may create anything in the drawing. Clipping itself should keep working as it does now.

Clipping is a one-way operation in this wrapper. Clip ends by handing a spatial filter to AddSpatialFilter, and the file header says the filter ends up under the reference's extension dictionary. The only place that takes a stored filter away is inside AddSpatialFilter, where an existing SPATIAL entry is removed so that the next clip replaces it. A caller who wants the whole block back has nothing to call.

The second gap is knowledge. AddSpatialFilter proceeds only when the block table record is from an external reference and is resolved, and its own comment admits that any other block gets no filter and nothing is reported. Clip returns void, so a caller who clips an ordinary block cannot tell that nothing happened. Being able to ask whether a filter is stored closes that gap without touching Clip's signature or making it throw where it is quiet today.

So I want two public methods beside Clip: HasClip, which answers the question, and RemoveClip, which takes the filter off and returns whether there was one. Both take the transaction, as Clip and Rescale do, because the dictionaries have to be opened through it. I considered having Clip accept a null boundary to mean "no clip", but that overloads one call with two opposite meanings and would still need a separate answer to the question of whether a clip exists.

Both methods need the same lookup first: from the reference to its extension dictionary, and from there to the entry under FilterDictionaryName. I put that in a private FindFilterDictionaryId that returns ObjectId.Null when either step finds nothing. It returns an id rather than an opened dictionary so each caller chooses its own open mode. HasClip opens the filter dictionary without naming a mode, the way the block table record is already fetched, which is probably a read; RemoveClip asks for DBObjectOpenMode.ForWrite because it changes the dictionary.

The lookup must not create anything. The clipping path needs the extension dictionary to exist before it can go on, but a question should leave the drawing alone, and so should a removal with nothing to remove. That is why I do not reuse AddSpatialFilter's preparation and instead stop early when ExtensionDictionary is ObjectId.Null.

The actual removal is already written once, as a Contains check followed by Remove on SpatialName. I move it into a small static RemoveSpatialEntry that returns true when it removed something, and call it from both AddSpatialFilter and RemoveClip. The replacing path ignores the result, so it does what it does now: an entry that is present goes, an absent one is passed over. Sharing it means that clearing a clip and replacing a clip cannot drift apart in how they treat the old entry.

RemoveClip deliberately does not repeat the external-reference condition. That condition decides whether a new filter may be attached; a filter already on the reference may still be there after the external file stops resolving, and that is a moment when someone may well want it gone. If the entry exists it is removed, whatever the block is. I leave the filter dictionary itself in place even when it becomes empty, since AddSpatialFilter already handles an existing dictionary with no SPATIAL entry.

Take a resolved external reference that has just been clipped. Today the only possible next step is another Clip, which swaps one SPATIAL entry for another. With the new methods HasClip gives true, RemoveClip gives true, and after that HasClip gives false and a second RemoveClip gives false. Take next an ordinary block whose ExtensionDictionary is ObjectId.Null. Today Clip returns as if all went well. It still does, but HasClip then gives false, RemoveClip gives false, and ExtensionDictionary is still ObjectId.Null. One subtlety is that HasClip reports what is stored, not what the last Clip did: a reference with an older filter still answers true after a Clip that was skipped.

Existing callers are not affected. The factory and the block handler only construct the wrapper, and no constructor changes. TableWrapper<T> derives from this class and simply gains the two methods. Code that holds only an IBlockReference does not get them until that interface declares them, which I leave as a separate step. The header comment should mention the new pair, and the comment about nothing being reported should point to HasClip.

Tests should pin down the sequence of clip, ask, remove, ask on a resolved external reference, including the false from a second removal. They should also check that asking and removing on an untouched reference create no extension dictionary, that removal works on a reference whose external file is no longer resolved, and that clipping twice still leaves a single SPATIAL entry. These need a real drawing database, so they probably have to run inside AutoCAD.

@@ -4,7 +4,8 @@
  * units, metres by default, into the database's units, while the getter passes Undefined for both
  * units. Clip turns a polyline into clipping points in the block's space and stores a spatial
  * filter under the reference's extension dictionary, but only for resolved external-reference
- * blocks. Rescale acts only when the block name ends with one of the scalable suffixes.
+ * blocks. HasClip tells whether such a filter is stored and RemoveClip takes it away again.
+ * Rescale acts only when the block name ends with one of the scalable suffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,34 @@
         AddSpatialFilter(transaction, filterDefinition);
     }
 
+    /// <summary>
+    /// Tells whether a spatial filter is stored for this reference, no matter which call or user
+    /// put it there.
+    /// </summary>
+    public bool HasClip(ITransaction transaction)
+    {
+        var filterDictId = FindFilterDictionaryId(transaction);
+        return filterDictId != ObjectId.Null &&
+               transaction.GetNativeObjectByHandle<DBDictionary>(filterDictId.Handle.Value).Contains(SpatialName);
+    }
+
+    /// <summary>
+    /// Removes the stored spatial filter. Returns false when there was none to remove.
+    /// </summary>
+    public bool RemoveClip(ITransaction transaction)
+    {
+        // Not limited to resolved external references as Clip is, because a filter can still be
+        // stored after the external file stops resolving.
+        var filterDictId = FindFilterDictionaryId(transaction);
+        if (filterDictId == ObjectId.Null)
+        {
+            return false;
+        }
+
+        return RemoveSpatialEntry(transaction.GetNativeObjectByHandle<DBDictionary>(filterDictId.Handle.Value,
+            DBObjectOpenMode.ForWrite));
+    }
+
     public void Rescale(ITransaction transaction, double scale)
     {
         // Blocks without a scalable suffix keep their scale and give no signal.
@@ -127,11 +156,35 @@
 
     private bool IsScalable() => _scalableIdentifiers.Any(x => Name.EndsWith(x));
 
+    private ObjectId FindFilterDictionaryId(ITransaction transaction)
+    {
+        // Only looks: a reference without an extension dictionary stays without one.
+        if (_blockReference.ExtensionDictionary == ObjectId.Null)
+        {
+            return ObjectId.Null;
+        }
+
+        var xdict = transaction.GetNativeObjectByHandle<DBDictionary>(_blockReference.ExtensionDictionary.Handle.Value);
+        return xdict.Contains(FilterDictionaryName) ? xdict.GetAt(FilterDictionaryName) : ObjectId.Null;
+    }
+
+    private static bool RemoveSpatialEntry(DBDictionary filterDict)
+    {
+        if (!filterDict.Contains(SpatialName))
+        {
+            return false;
+        }
+
+        filterDict.Remove(SpatialName);
+        return true;
+    }
+
     private void AddSpatialFilter(ITransaction transaction, SpatialFilter spatialFilter)
     {
         var blockTableRecord = transaction.GetNativeObjectByHandle<BlockTableRecord>(_blockReference.BlockTableRecord.Handle.Value);
 
-        // Any other block gets no filter and nothing is reported.
+        // Any other block gets no filter and nothing is reported; HasClip shows whether one is
+        // stored.
         if (blockTableRecord.IsFromExternalReference && blockTableRecord.IsResolved)
         {
             // The extension dictionary must exist before the ACAD_FILTER entry can be looked up or
@@ -151,10 +204,7 @@
                     DBObjectOpenMode.ForWrite);
                 // An existing SPATIAL entry is removed first, so each clip replaces the previous
                 // one instead of being added beside it.
-                if (filterDict.Contains(SpatialName))
-                {
-                    filterDict.Remove(SpatialName);
-                }
+                RemoveSpatialEntry(filterDict);
             }
             else
             {
